Stage 3's first hero cannot be played a second time. Once it has been launched it stops the pivot for good and keeps flagging that the next hero may go. A wall hit leaves it frozen in the losing state. The shared planet counter also stays wherever the hits left it. A retry therefore has to reload the whole scene.

The hero should offer one public reset that returns it to the state it had at start: spinning, waiting for a tap, with the counter restored. The scene-wide score must stay untouched.

Right now every flag in this script except bHeroDie only ever moves one way in this file. bShowDie goes true on the first launch and stops the pivot spin in HeroRoundSpin. bSpriteDie goes true and keeps the sprite from being switched back on. bNextHeroDie goes true once the hero leaves the ±325 by ±10 local box, and the comment above that check already says the flag is never cleared. bHeroWallDie, bInstantiateDie and bGameStop go true on a wall hit. bStartSetting goes true after the one-frame setup. nStage_3_MonsterPoint only ever counts down. Nothing in the file sets any of these back, so after one attempt the hero is finished.

The program clearly expects retries. A pause-retry button already reaches into this hero and sets bPauseBtnDie back to false, and the stage manager polls bInstantiateDie across all four stage-3 heroes. Clearing bPauseBtnDie on its own does very little. After a launch, bShowDie is still true, so the launch branch refuses a new tap and the pivot stays frozen. After a wall hit, bGameStop is still true, and the second hero probably keeps rejecting every tap because of it. The stage cannot continue from that point without a full scene reload, and a reload is also what undoes nStage_3_MonsterPoint.

I want one public entry point on this hero that restores everything this script owns. The alternative would be to have each caller poke the flags from outside, the way bPauseBtnDie is handled now. That is how the current gap arose: a caller that knows about one flag but not the other nine. It would also leave nobody responsible for the transforms, which matter just as much as the flags.

The transforms are the part that has to be saved, because the flags have obvious resting values while the positions do not. HeroGams is moved with Translate in local space, so after a launch its localPosition is wherever the hero stopped. If the reset cleared bNextHeroDie but left the hero outside the box, the box check in HeroMng would raise the flag again on the next frame. The pivot's rotation matters too. The tests read HeroRoundGams.transform.localRotation.z to check that the spin has stopped, so a fresh attempt should start from the same orbit angle as the first one, not from wherever the launch froze it.

So Start will record, before anything else runs, the hero's local position and local rotation, the pivot's local rotation and the starting value of nStage_3_MonsterPoint. It will also set a bool saying the record exists. I take the counter's value at Start rather than the literal 4, so an inspector override is respected. If the reset is called before Start has run, nothing has changed yet, so the method just returns instead of restoring zeroed vectors.

I deliberately restore the pivot's rotation but not its position. Setup waits until the pivot's world y is at or below 0, which suggests the pivot is brought down into place by something outside this script. The reset sets bStartSetting back to false, so if the pivot is already at y ≤ 0 the setup block simply runs again on the next frame. That block re-activates HeroNormalTypeGams, StageGams, PauseGams and PointGams, which are already active and so unaffected, sets bDieAccess, and re-enables the collider. Because bSpriteDie is false again, the following line switches the sprite back on. The ordinary start-up path therefore finishes the reset, and I only need to put the pieces back into their pre-setup state: sprite off, collider off, trail off, bDieAccess false.

The trail needs one extra step. Disabling a TrailRenderer does not discard its points. When the next launch switches it back on, it would draw a streak from the old impact point to the start position, so the reset clears the trail after the hero has been moved back. The wall-death effect is switched on every frame while bHeroWallDie is true, so the reset also deactivates HeroWallDieEffectGams once that flag is cleared.

Two pieces of outside state are left alone on purpose. The first is HSingletonScene<HStageMng>.I.nPlanetPoint, the scene-wide score. Whether a retry keeps or discards points is a stage-level rule, and this hero cannot know how many of those points are its own, so I leave the score as it is and say so in the method's comment. The second is PauseBtnSc.bNotDie, which the wall branch sets. I only see it being set to true, and other heroes may set it as well, so clearing it from here could override a state this hero does not own. The pause button's reset is for whoever drives the retry.

nStage_3_MonsterPoint is different. This script declares the field, and the second hero and both twins decrement it through SHero_1Sc, so this hero is its natural owner. Restoring it is part of the reset, and the doc comment on the field should say that a reset puts it back to its Start value.

Take a concrete run. A first attempt launches, the hero hits a planet, and later heroes score twice more. Today nStage_3_MonsterPoint is 1, bShowDie is true, the pivot angle never changes again, and the hero sits outside the box with bNextHeroDie true for good. After the reset, the counter is 4 again, or whatever it was at Start. bShowDie is false, so the next Update rotates the pivot by -180 degrees per second times deltaTime from its recorded angle. The hero is back inside the box, so bNextHeroDie stays false until it is launched again.

Now a wall hit. Today bGameStop is true (bDieAccess was set during setup), bHeroWallDie keeps the effect on, and bInstantiateDie keeps reporting to the stage manager. After the reset, all three are false, the effect object is inactive, and a tap outside the top-right corner launches the hero again.

Several comments become untrue and need mending. The header describes a one-shot life. The note on bStartSetting says the setup runs on one frame only. The note on bPauseBtnDie says this script never clears it. The note on the exit box says the flag is never cleared. The note on bGameStop says the second hero accepts no tap once it is set. Each of these stays true within a single attempt but not across a reset, so I reword them rather than delete them.

The second hero, the twins and the stage manager probably need their own resets for a full stage retry. Those belong in their own files, and wiring the retry button to call this method is a separate step. This change only guarantees that the first hero can be restored through one call.

A test should launch the hero, drive nStage_3_MonsterPoint down, and call the reset. It should then assert that the counter is back at its start value and that bShowDie, bNextHeroDie, bGameStop and bInstantiateDie are false. It should check that HeroRoundGams.transform.localRotation equals the value recorded at Start and that the rotation changes again after an Update. Existing expectations stay as they are: the counter reaching 1 and 0, the frozen orbit after a launch, and bShowDie being true. The reset only runs when it is called.

@@ -5,6 +5,8 @@
  * display and the hero's collider. When the hero leaves a small local box it raises bNextHeroDie,
  * which the second stage-3 hero waits on. A planet hit scores and lowers the planet counter that
  * the later heroes share, and a wall hit flags a loss.
+ * ResetHero puts everything this script owns back to the state recorded in Start, so the hero can
+ * be played again without reloading the scene. The scene-wide score is left as it is.
  */
 using UnityEngine;
 using MHomiLibrary;
@@ -43,12 +45,22 @@
     /// <summary>
     /// Planets still to be hit in stage 3. Every stage-3 hero script decrements this one field, and
     /// both twin scripts show the stage-end rocket once it is exactly 0. Starting from 4, four
-    /// planet hits by any mix of heroes bring it to 0.
+    /// planet hits by any mix of heroes bring it to 0. ResetHero puts it back to its value at
+    /// Start.
     /// </summary>
     public int nStage_3_MonsterPoint = 4;
 
+    // Starting state recorded in Start so that ResetHero can put the hero back for a retry.
+    private Vector3 vHeroStartLocalPos;
+    private Quaternion qHeroStartLocalRot;
+    private Quaternion qHeroRoundStartLocalRot;
+    private int nStartMonsterPoint;
+    private bool bStartStateSaved = false;
+
     void Start()
     {
+        SaveStartState();
+
         PauseGams = GameObject.Find("SPauseBtn");
         PointGams = GameObject.Find("Point");
         PauseBtnSc = PauseGams.transform.GetComponent<SPauseBtn>();
@@ -77,7 +89,8 @@
         // Nothing below runs, input included, until the pivot's world y is at or below 0.
         if (HeroRoundGams.transform.position.y <= 0f)
         {
-            // bStartSetting makes this setup run on one frame only.
+            // bStartSetting makes this setup run on one frame only. ResetHero clears it, so the
+            // setup runs once more after a reset.
             if (bStartSetting == false)
             {
                 HeroNormalTypeGams.SetActive(true);
@@ -97,8 +110,8 @@
             if (Input.GetMouseButtonDown(0) && bPauseBtnDie == false)
             {
                 // A tap within 100 px of the right edge and 200 px of the top edge counts as a
-                // pause press. This script never clears bPauseBtnDie, so after such a tap it
-                // accepts no launch.
+                // pause press. Only ResetHero clears bPauseBtnDie here, so after such a tap no
+                // launch is accepted until the retry button or a reset clears it.
                 if (Input.mousePosition.x > Screen.width - 100)
                     if (Input.mousePosition.y > Screen.height - 200)
                     {
@@ -124,8 +137,8 @@
                 HeroGams.transform.Translate(Vector3.up * fHeroSpeed * Time.deltaTime);
             }
 
-            // Local x beyond ±325 or local y beyond ±10 counts as having left. The flag is never
-            // cleared.
+            // Local x beyond ±325 or local y beyond ±10 counts as having left. Only ResetHero
+            // clears the flag, after moving the hero back inside the box.
             if (HeroGams.transform.localPosition.x >= 325 || HeroGams.transform.localPosition.x <= -325 ||
            HeroGams.transform.localPosition.y >= 10 || HeroGams.transform.localPosition.y <= -10)
             {
@@ -162,11 +175,62 @@
             SHeroBCol.enabled = false;
             bInstantiateDie = true;
             // bGameStop is set only after setup has run. The second hero reads it and accepts no
-            // tap once it is set.
+            // tap while it is set. ResetHero clears it.
             if (bDieAccess == true)
             {
                 bGameStop = true;
             }
         }
     }
+
+    private void SaveStartState()
+    {
+        vHeroStartLocalPos = HeroGams.transform.localPosition;
+        qHeroStartLocalRot = HeroGams.transform.localRotation;
+        qHeroRoundStartLocalRot = HeroRoundGams.transform.localRotation;
+        nStartMonsterPoint = nStage_3_MonsterPoint;
+        bStartStateSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the first stage-3 hero back to the state it had at Start so the stage can be retried
+    /// without reloading the scene. The pivot spins again from its starting angle, the hero waits
+    /// at its starting position for a tap, and nStage_3_MonsterPoint is restored. The setup block
+    /// in HeroMng runs again once the pivot's world y is at or below 0. The scene-wide
+    /// nPlanetPoint score and PauseBtnSc.bNotDie are left as they are.
+    /// </summary>
+    public void ResetHero()
+    {
+        // Before Start nothing has changed yet, so there is nothing to restore.
+        if (bStartStateSaved == false)
+        {
+            return;
+        }
+
+        // The hero goes back inside the exit box first, so bNextHeroDie is not raised again.
+        HeroGams.transform.localPosition = vHeroStartLocalPos;
+        HeroGams.transform.localRotation = qHeroStartLocalRot;
+        HeroRoundGams.transform.localRotation = qHeroRoundStartLocalRot;
+
+        // The trail keeps its points while disabled, so it is cleared after the move to avoid a
+        // streak from the old position on the next launch.
+        SHeroTrail.Clear();
+        SHeroTrail.enabled = false;
+        SHeroSprite.enabled = false;
+        SHeroBCol.enabled = false;
+        HeroWallDieEffectGams.SetActive(false);
+
+        nStage_3_MonsterPoint = nStartMonsterPoint;
+
+        bHeroDie = false;
+        bNextHeroDie = false;
+        bShowDie = false;
+        bGameStop = false;
+        bSpriteDie = false;
+        bDieAccess = false;
+        bPauseBtnDie = false;
+        bHeroWallDie = false;
+        bStartSetting = false;
+        bInstantiateDie = false;
+    }
 }
